A read-only numeric parameter is tied to exactly one property. When the current item holds nothing under that property, the parameter reports itself unavailable and its value comes back as empty, even if the item carries the same quantity under another property.

We want to be able to give such a parameter further properties, in order of preference, and have it show the first one that holds something. Availability and value must always agree, and translating an item must mark all of the parameter's properties as removed. Parameters set up with a single property must behave as they do now.

The parameter keeps one id, `m_idValue`, and everything hangs on it. `Available` asks the mapper for that id and answers false when the result is null or `PropertyValue.Empty`. `Value` asks the same question again and sets the status to `TrackValueStatus.Empty` in the same two cases. `RegisterKnownProperties` registers that id alone, and `TranslateForItem` looks up that id alone in the source.

So the limit is not in how a number is read but in where it is looked for. An item that carries the quantity under a second property looks exactly like an item that has no such quantity. Nothing in the two-argument constructor lets whoever sets up the parameter say that another property is an acceptable substitute, so the only way round it today is a second parameter or a subclass that overrides several members in step.

I want the constructor to accept more ids after the preferred one. I add an overload with a `params` array and leave the two-argument constructor untouched. A call with just a mapper and one id still binds to the existing constructor, because C# prefers a candidate in its normal form over one whose `params` array has to be expanded. The overload chains to the existing constructor, so the base call and the assignment of `m_idValue` stay in one place.

One tempting shape is a single list holding all ids, with the preferred one at index zero. I decide against it because `m_idValue` is a protected, writable field. A subclass may set it after construction, and a list copied in the constructor would then go on using the old id. Instead I keep the fallbacks in their own list and let a small `CandidateIds` sequence yield `m_idValue` first, read at the moment of use, followed by the fallbacks. Whatever the field holds then is what gets looked up.

The fallback list is created by a field initializer rather than in the constructor body. In C# initializers run before the base constructor, so the list exists even if the base class should call a virtual member such as `RegisterKnownProperties` while it is being constructed. I have no reason to think that it does, but the initializer costs nothing and also means that the two-argument constructor needs no extra line: its list is simply empty.

The lookup itself goes into one helper, `FindValue`, which walks the candidates and returns the first result that is neither null nor `PropertyValue.Empty`, or null when there is none. `Available` becomes a test of that result against null, and `Value` takes its property from the same helper. At present the two getters each carry their own copy of the null-and-Empty rule. With several ids, two copies of a loop could drift apart, and a parameter that claims to be available while its value is empty is worse than the present limit. The remark comparing the rule with `UIParamBool` moves along with the rule.

Take a parameter whose preferred id is "Width", and an item where that is `PropertyValue.Empty` while "NominalWidth" holds 2.5. Under the present lines only "Width" can be asked for, so `Available` is false and `Value` has the status `Empty`. With "NominalWidth" given as a fallback, `FindValue` skips the first id and returns the second property. `Available` is true, and `Value` goes past the `Empty` branch with that property in hand, which should come out as 2.5 through the conversion that already exists. If "Width" holds 3 as well, the loop stops there and "NominalWidth" is never asked for.

A harder question is what to do when the preferred property holds something that does not convert to a number. I could move on to the next id, but I choose not to. A property with unusable content is a different situation from a missing one, and replacing it silently with another figure would hide a problem in the item. It would also force `Available` to attempt the conversion in order to stay in agreement. The rule is therefore purely about presence: the first property that holds something wins, and its content is judged afterwards.

Failures in the lookup deserve the same care. In `Value` the call to `FindValue` sits in the same `try` as the mapper call it replaces, and `prop` is assigned only when the helper returns. If the mapper throws for any candidate, `prop` is still null, as it is when the single lookup throws today, so the handling after the `try` meets the same state. In `Available` an exception from the mapper keeps travelling to the caller. A throw for the preferred id does not lead to the fallbacks being tried, which I think is right, since a failed lookup does not show that the property is absent.

`RegisterKnownProperties` has to register every candidate. The mapper, or whatever tracks property changes, probably relies on registration to know what the parameter is interested in, and an unregistered fallback might never be refreshed. This is also why the overload drops repeated ids, including a fallback equal to the preferred one: each id given at construction is then registered once, and no lookup is wasted. Whether a double registration would do harm still has to be checked, but there is no point in depending on the answer.

`TranslateForItem` needs a decision too. It could put a `RemovedProperty` only for the property that currently supplies the value. Suppose the source holds both "Width" and "NominalWidth". Today one `RemovedProperty` is written, for "Width". If that stayed so with a fallback configured, "NominalWidth" would be left unmarked, and the translated item could show it through the fallback, so the value would reappear from another property. I therefore go through all candidates and write one for each that the source holds, two in this example. The early `return` has to become a `continue`, otherwise a missing preferred property would end the loop before the fallbacks are considered.

For a parameter with a single id, each loop runs exactly once with `m_idValue`, and the checks inside are the same comparisons as before. The mapper gets one request per read, one id is registered, and at most one `RemovedProperty` goes to the destination. The comment at the head of the class speaks of a single property in the destination, so it has to describe the several properties and their order.

Tests should pin the selection: the preferred property wins when both hold something, the fallback is used when the preferred one is null and when it is `PropertyValue.Empty`, two fallbacks are tried in the given order, and nothing anywhere gives unavailable together with the `Empty` status. One case should hold non-numeric text in the preferred property with a good number behind it, and check that the number is not picked up. For translation, I want a source holding only the fallback, which must yield one removal, and a source holding both, which must yield two. A repeated id should be registered once, and a parameter built with the two-argument constructor should go through the basic cases to show that it still asks for its one property only.

@@ -1,10 +1,12 @@
 /*
  * Read-only numeric parameter that reads its value from the current item through the mapper and
- * wraps it as a LANDEZATrackValue with a status. It writes nothing back: AffectProperties and
- * ExtractProperties return false, and TranslateForItem instead puts a RemovedProperty for its
- * property into the destination.
+ * wraps it as a LANDEZATrackValue with a status. Fallback properties can be given; the first
+ * property that holds something, in order of preference, supplies the value. It writes nothing
+ * back: AffectProperties and ExtractProperties return false, and TranslateForItem instead puts a
+ * RemovedProperty for each of its properties found in the source into the destination.
  */
 using System;
+using System.Collections.Generic;
 using PelveNex.PropertySources;
 
 namespace PelveNex.UI
@@ -13,6 +15,9 @@
     {
         #region Members
         protected string m_idValue;
+        // Tried in order after m_idValue. Created here so that it exists even while the base
+        // constructor runs.
+        protected readonly List<string> m_fallbackIds = new List<string>();
         #endregion
 
         #region Constructors
@@ -22,6 +27,19 @@
             m_idValue = i_idValue;
         }
 
+        // The ids in i_fallbackIds are tried in the given order when i_idValue holds nothing for
+        // the current item. Repeated ids are taken once.
+        public UIParamsSoloROValue(UIParamToCorrPropertyMapper i_mapper, string i_idValue,
+            params string[] i_fallbackIds) :
+            this(i_mapper, i_idValue)
+        {
+            foreach (string id in i_fallbackIds)
+            {
+                if (id != i_idValue && !m_fallbackIds.Contains(id))
+                    m_fallbackIds.Add(id);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -29,12 +47,7 @@
         {
             get
             {
-                // Null and Empty both count as unavailable, unlike UIParamBool, which accepts
-                // Empty.
-                PropertyValue prop = m_mapper.GetCurrentItemProperty(this, m_idValue);
-                if (prop == null || prop == PropertyValue.Empty)
-                    return false;
-                return true;
+                return FindValue() != null;
             }
         }
 
@@ -53,8 +66,8 @@
                 PropertyValue prop = null;
                 try
                 {
-                    prop = m_mapper.GetCurrentItemProperty(this, m_idValue);
-                    if (prop == null || prop == PropertyValue.Empty)
+                    prop = FindValue();
+                    if (prop == null)
                     {
                         val.Status = TrackValueStatus.Empty;
                     }
@@ -90,6 +103,34 @@
         }
         #endregion
 
+        // All ids in order of preference. m_idValue is read on each use, so a subclass may still
+        // change it after construction.
+        protected IEnumerable<string> CandidateIds
+        {
+            get
+            {
+                yield return m_idValue;
+                foreach (string id in m_fallbackIds)
+                    yield return id;
+            }
+        }
+
+        // Returns the first property of the current item that holds something, or null if none
+        // does. Whether its content is numeric plays no part in the choice.
+        protected PropertyValue FindValue()
+        {
+            foreach (string id in CandidateIds)
+            {
+                // Null and Empty both count as unavailable, unlike UIParamBool, which accepts
+                // Empty.
+                PropertyValue prop = m_mapper.GetCurrentItemProperty(this, id);
+                if (prop == null || prop == PropertyValue.Empty)
+                    continue;
+                return prop;
+            }
+            return null;
+        }
+
         public override bool AffectProperties(PropertySource i_src, ref PropertySource o_dest)
         {
             return false;
@@ -110,17 +151,24 @@
         {
             base.RegisterKnownProperties();
 
-            RegisterProperty(m_idValue);
+            foreach (string id in CandidateIds)
+                RegisterProperty(id);
         }
 
         public override void TranslateForItem(object i_item, PropertySource i_src, ref PropertySource o_dest)
         {
-            // The as-cast drops any IProperty that is not a Property, and then nothing is written.
-            Property imgprop = i_src[m_idValue] as Property;
-            if (imgprop == null || imgprop == Property.Empty)
-                return;
-            RemovedProperty remprop = new RemovedProperty(imgprop);
-            o_dest.SetNoClone(remprop);
+            // Every property is marked, not just the one in use; an unmarked fallback could
+            // otherwise supply the value of the translated item.
+            foreach (string id in CandidateIds)
+            {
+                // The as-cast drops any IProperty that is not a Property, and then nothing is
+                // written for that id.
+                Property imgprop = i_src[id] as Property;
+                if (imgprop == null || imgprop == Property.Empty)
+                    continue;
+                RemovedProperty remprop = new RemovedProperty(imgprop);
+                o_dest.SetNoClone(remprop);
+            }
         }
     }
 }
